The role filter cell always offers every GARVOLINRole beside "(All)". On a grid whose rows can only hold a few of those roles, most entries lead to an empty result, and the page has no way to shorten the list.

Let a page pass the roles to offer through an optional AvailableRoles parameter. "(All)" always stays, and the entries keep their present order whatever order the page passes. Pages that pass nothing must keep the full list. If the list changes while a role is selected, that role must remain on offer, so the cell still shows the filter in force.

The drop-down entries come from a field that is filled once, when the component is created, by a static method with no arguments. That method starts with the "(All)" entry and then adds every value of the enum with its display name. Nothing a page sets can influence it, because the only parameter next to it is FilterContext. The list is therefore a property of the enum and never of the grid that the filter sits in, and that is the whole cause of the gap.

The option belongs on this component, since it owns both the list and the selection. I want a nullable parameter, AvailableRoles, where null means every role. That keeps existing markup working untouched: a page that sets only FilterContext gets null, the condition on each enum value is true at its first test, and the same entries are built in the same order. An empty collection is a different statement from null, and I take it literally: nothing but "(All)" is offered.

A parameter has no value yet when field initialisers run, so the dictionary can no longer be built there. The natural point is OnParametersSet, which Blazor runs before the first render and again whenever the parent supplies parameters. The field loses its readonly modifier and its initialiser. The building method stays static and takes the roles to add, so it remains a plain translation from roles to entries, and its remark about repeated keys still holds.

I could simply loop over what the page passes and add each role, but that method uses Dictionary.Add, so a page passing the same role twice would get an ArgumentException. A stray value of -1 would collide with "(All)" in the same way. Walking the enum and keeping the members that the page names avoids both: repeats collapse, values that are not members are ignored, and the order is the one users already know. The cost is that a page cannot choose its own order, which I think is right for a filter that should look alike on every grid.

The delicate case is a list that shrinks while a role is selected. Choosing a role writes it into the column's filter, so if that role vanished from the entries the drop-down would have no text for a filter that still applies. Clearing the filter on the user's behalf would be worse, because a parameter change would then silently change the rows. So the selected role counts as offered even when AvailableRoles omits it. Once another entry is picked, the leftover disappears the next time parameters are set, which probably follows soon, as the grid renders again after filtering.

Parameters can arrive on every render of the parent, and handing the drop-down a fresh dictionary each time could make it process its data again for nothing. I therefore remember the roles last offered and rebuild only when the sequence differs. The null check on that remembered list matters for the first pass: with an empty AvailableRoles there must still be a dictionary holding "(All)", and a comparison against an initially empty list would skip building it.

Take an enum of five roles and a page whose rows only ever hold the second and fourth. Today the cell shows six entries, "(All)" and all five, whatever the page would like. With AvailableRoles set to the fourth, the second and the fourth again, it shows three: "(All)", the second, the fourth. If the user has the fourth selected and the page then passes only the second, the list still shows those three; with "(All)" selected instead, it drops to two, since -1 matches no member.

A test should pin down the unset parameter giving every role, the empty collection giving only "(All)", repeated and unordered input giving distinct entries in enum order, and a selected role surviving a narrower list. It is also worth checking that setting equal roles again leaves the same dictionary instance in place. The opening comment says the drop-down holds every GARVOLINRole, which stops being true in general, so it has to mention the new parameter.

@@ -1,5 +1,6 @@
 /*
- * Supplies a grid column's filter cell as a drop-down of every GARVOLINRole plus an "(All)" entry.
+ * Supplies a grid column's filter cell as a drop-down of GARVOLINRole values plus an "(All)" entry.
+ * Every role is offered unless AvailableRoles narrows the list.
  * Choosing a role writes it into the first descriptor of the column's filter and applies it, while
  * choosing "(All)" clears the column's filter. The reset button beside the list shows only while a
  * real role is selected. When pressed, it puts the selection back to "(All)" before clearing.
@@ -24,27 +25,63 @@
         /// </summary>
         private static readonly GARVOLINRole _emptyRoleSelection = (GARVOLINRole)(-1);
 
-        private readonly Dictionary<GARVOLINRole?, string> _roleFilterItems = BuildDropDownItems();
+        /// <summary>
+        /// The roles that _roleFilterItems was last built from; null until parameters are first set.
+        /// </summary>
+        private List<GARVOLINRole> _offeredRoles;
+
+        private Dictionary<GARVOLINRole?, string> _roleFilterItems;
 
         private GARVOLINRole? _selectedRole = _emptyRoleSelection;
 
         [Parameter]
         public FilterCellTemplateContext FilterContext { get; set; }
 
+        /// <summary>
+        /// The roles to offer beside "(All)"; null offers every role. Only membership counts: the
+        /// entries keep the enum's order, whatever order or repeats are given here.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<GARVOLINRole> AvailableRoles { get; set; }
+
         private bool FilterIsActive => _selectedRole.HasValue && _selectedRole.Value != _emptyRoleSelection;
+
+        protected override void OnParametersSet()
+        {
+            var offeredRoles = GetOfferedRoles();
+
+            // Parameters can be set again on any render of the parent, so the drop-down gets new
+            // data only when the roles on offer really differ.
+            if (_offeredRoles == null || !_offeredRoles.SequenceEqual(offeredRoles))
+            {
+                _offeredRoles = offeredRoles;
+                _roleFilterItems = BuildDropDownItems(offeredRoles);
+            }
+        }
+
+        /// <summary>
+        /// The selected role stays on offer even when AvailableRoles leaves it out, so the
+        /// drop-down can still name the filter that is in force.
+        /// </summary>
+        private List<GARVOLINRole> GetOfferedRoles()
+        {
+            var availableRoles = AvailableRoles?.ToHashSet();
+
+            return Enum.GetValues(typeof(GARVOLINRole))
+                .OfType<GARVOLINRole>()
+                .Where(x => availableRoles == null || availableRoles.Contains(x) || x == _selectedRole)
+                .ToList();
+        }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so every enum value,
         /// including those of aliased names, must be distinct.
         /// </summary>
-        private static Dictionary<GARVOLINRole?, string> BuildDropDownItems()
+        private static Dictionary<GARVOLINRole?, string> BuildDropDownItems(List<GARVOLINRole> roles)
         {
             var items = new Dictionary<GARVOLINRole?, string> { { _emptyRoleSelection, "(All)" } };
 
-            Enum.GetValues(typeof(GARVOLINRole))
-                .OfType<GARVOLINRole>()
-                .ToList()
-                .ForEach(x => items.Add(x, x.GetDisplayName()));
+            roles.ForEach(x => items.Add(x, x.GetDisplayName()));
 
             return items;
         }
